The power-step and type-factor theory only drives the first row button. It checks the power box and typed value after a click on Button10. Button14 is checked only for one 60 by 100 panel and for the zero power under the first step. If it reached a different power step, or weighed a type differently, nothing would notice. Every step case should run on both row buttons and give the same power and typed value on each. Type 2 should also appear in the step table beside types 1 and 3.

The last theory in the class, PowerStepsAndTypeFactors, takes five inline cases of type, height, length, expected power and expected typed value. It writes the three inputs into TextBox75, TextBox74 and TextBox73, clicks Button10, and reads TextBox72 and TextBox147. Those box numbers are written directly into the method body. The theory therefore cannot say anything about the other row button, even though the file already knows that row's boxes.

Button14's layout appears twice further up. The row test lists its inputs as 104, 103 and 102, and its power and typed value as 101 and 155. The under-first-step theory lists 104, 103, 102 and 101. So nothing needs to be guessed: type, height, length, power and typed value sit in 104, 103, 102, 101 and 155 for Button14, against 75, 74, 73, 72 and 147 for Button10. The gap is real. Button14 is asserted at a single power of 1000 and at 0, never at 250, 500, 3000 or 4000. Its typed value is never asserted for type 1 or type 3 at all.

The obvious cheap fix is to copy the five InlineData lines under a second button. The theory would take a button name and a box array, as the two earlier theories do with int arrays in their attributes. That makes ten attribute lines that must stay in step by hand. A case added for one row would silently miss the other, which is exactly the drift the test is meant to catch. I'd rather keep the step cases as one table and the row layouts as another, and let xunit run the cross product through MemberData. A new step then lands on both rows at once, and a third row button needs only one more entry in the layout table.

So the class gains a private static RowBoxes table of object arrays, each a button name plus a five-box array, declared at the top of the class. Next to the theory goes a private static Steps table of string arrays holding the existing cases unchanged. A public static StepsOnEachRow property yields every row concatenated with every step. MemberData needs a public static member, so that property is public and the two tables stay private. The concatenation is of an object array with a string array. Concat infers object because string arrays convert to IEnumerable of object, so each yielded case is an object array of seven values matching the new parameter list. The IEnumerable return type needs System.Collections.Generic next to the existing System.Linq import, so that using goes in too.

The method body switches from fixed box numbers to boxes[0] through boxes[4] and clicks the button it is given. The comment about each case pairing a step with its typed value stays true and stays put. The header comment at the top of the file mentions the power steps with their type factors; I extend that to say they are checked on both row buttons.

I also want type 2 in the step table, because the step comment only speaks of types 1 and 3. The file already pins a type 2 case. The row test sets type 2, height 60 and length 100 on both buttons and expects power 1000 and typed value 2040 on each. That case slots between the 500 and 3000 steps as "2", "60", "100", "1000", "2040". It adds a type-2 factor check to every row without inventing a number that the file does not already assert. The step comment gains a line saying where that case comes from. The existing claim about types 1 and 3 is left as written.

For an example, take type 1, height 11 and length 101 on Button14. Today only the under-first-step theory runs it, after a height 60 pass, and it checks only the power. After the change it writes "1", "11" and "101" into TextBox104, TextBox103 and TextBox102, clicks Button14, and expects "0" in TextBox101 and "222.2" in TextBox155, the same as Button10 gives in TextBox72 and TextBox147. Type 3 with height 30 and length 458 on Button14 must now show "3000" and "6595.2". Before, only Button10 was held to those values.

No existing check is dropped or loosened. The five Button10 cases keep their inputs and expectations exactly. They now come from the product rather than from attributes, so the theory grows from five cases to twelve: six steps on each of two rows. The test keeps its name, so anyone filtering on it still finds it.

There are a few edge cases to watch. The cases carry int arrays, which xunit can serialise, so discovery should still list each case separately rather than collapsing them. Static field order does not matter, because the property is evaluated only when xunit asks for data, after the type's static fields are set. Each case opens a fresh panel through Button6, so nothing from the type 2 pass leaks into the type 3 pass on the same row.

What the tests should pin down is plain. Both row buttons reach the same power step for the same inputs, and write the same typed value for each type, in their own boxes. If Button14 is later found to differ on purpose, the layout table is the one place to split the rows. The step values themselves should not need to change.

@@ -2,8 +2,9 @@
  * Opens Form1 from the main form's Button6 and checks its control count. It tests the row buttons
  * Button10 and Button14, which work out area, power and prices from type, height and length. It
  * also checks the power lookups for the fourth to eleventh rows, the count behind Button26, and
- * the power steps with their type factors.
+ * the power steps with their type factors on both row buttons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -11,6 +12,13 @@
 {
     public class Form1Tests : FormTest
     {
+        // Each row button with its type, height, length, power and typed value boxes.
+        private static readonly object[][] RowBoxes =
+        {
+            new object[] { "Button10", new[] { 75, 74, 73, 72, 147 } },
+            new object[] { "Button14", new[] { 104, 103, 102, 101, 155 } },
+        };
+
         [Fact]
         public void PanelButtonOpensForm1WithItsControls()
         {
@@ -89,22 +97,35 @@
         }
 
         // Power steps start at 0.1, 0.26, ... 3.71 of the panel value; types 1 and 3 weigh the typed value by 1 and 0.8.
+        // Type 2 is the height 60 by length 100 panel of the row test, which reaches the 1000 step.
+        private static readonly string[][] Steps =
+        {
+            new[] { "1", "11", "101", "0", "222.2" },
+            new[] { "1", "8", "139", "250", "222.4" },
+            new[] { "1", "27", "107", "500", "577.8" },
+            new[] { "2", "60", "100", "1000", "2040" },
+            new[] { "3", "30", "458", "3000", "6595.2" },
+            new[] { "3", "91", "151", "4000", "6595.68" },
+        };
+
+        // Every step is run through every row button, so both rows are held to the same table.
+        public static IEnumerable<object[]> StepsOnEachRow =>
+            from row in RowBoxes
+            from step in Steps
+            select row.Concat(step).ToArray();
+
         [Theory]
-        [InlineData("1", "11", "101", "0", "222.2")]
-        [InlineData("1", "8", "139", "250", "222.4")]
-        [InlineData("1", "27", "107", "500", "577.8")]
-        [InlineData("3", "30", "458", "3000", "6595.2")]
-        [InlineData("3", "91", "151", "4000", "6595.68")]
-        public void PowerStepsAndTypeFactors(string type, string height, string length, string power, string typed)
+        [MemberData(nameof(StepsOnEachRow))]
+        public void PowerStepsAndTypeFactors(string button, int[] boxes, string type, string height, string length, string power, string typed)
         {
             Form1 panel = Open<Form1>("Button6");
-            Set(panel, "TextBox75", type);
-            Set(panel, "TextBox74", height);
-            Set(panel, "TextBox73", length);
-            Click(panel, "Button10");
+            Set(panel, "TextBox" + boxes[0], type);
+            Set(panel, "TextBox" + boxes[1], height);
+            Set(panel, "TextBox" + boxes[2], length);
+            Click(panel, button);
             // Each case pairs the power step reached with the typed value it came with.
-            Assert.Equal(power, Get(panel, "TextBox72"));
-            Assert.Equal(typed, Get(panel, "TextBox147"));
+            Assert.Equal(power, Get(panel, "TextBox" + boxes[3]));
+            Assert.Equal(typed, Get(panel, "TextBox" + boxes[4]));
         }
     }
 }
